When the server sends something the lock client cannot parse, such as malformed JSON or a bare null, the communicator drops it. Malformed JSON is only written to the log, and a null message vanishes with no trace at all. The owner of the communicator cannot notice or count these messages. It should be told about every dropped message, with the raw text and the parse error if there was one.

Today `WatsonWsClient_MessageReceived` decodes the bytes as UTF-8 and hands them to `JsonConvert.DeserializeObject<Message>` with a `StringEnumConverter`. Any exception is caught and passed to `Logging.LogError`, and then the handler simply returns when `message` is null. So there are two different failure paths that end the same way. A parse exception is logged, and only in the log. A payload that deserializes to null, like the literal `null`, leaves no trace anywhere. The only message event the communicator offers is `MessageReceived`, and it fires only for good messages. The class that owns the communicator therefore has no way to find out that the server sent something it could not understand.

I want a second event, raised exactly where the handler currently gives up, that carries the raw text, the exception message if parsing threw, and a UTC timestamp in the same style as `CommandEventArgs.TimeReached`. One alternative is to reuse `MessageReceived` with a null `Message`. That would break every subscriber that expects `e.Message` to be set, and the owning client reads the message in its handler. Another is to rethrow out of the socket callback, which would only move the problem into the library. A separate event is additive: nobody subscribes yet, so the current behaviour for the owning client is unchanged. I will nest the small args class inside `ServerCommunicator`, so the change stays in this file and needs no new type elsewhere. I will add a protected virtual raiser next to the other `On...` methods, to match their pattern.

I will keep the UTF-8 decode inside the `try`, so that a failure there is still caught as it is today. For that, the raw text goes into a local that starts as null and is set inside the `try`. If decoding itself fails, the event carries a null `RawText` and the exception text in `Error`. If parsing fails, both are set. If the payload parses to null without throwing, `RawText` holds the text and `Error` stays null. That is how a subscriber can tell the two cases apart. The log call stays exactly as it is, and the comment above the null check has to say where these messages now go.

Two examples. For the text `not json`, the current code logs the Newtonsoft reader error and returns, and nothing else happens. After the change, it logs the same line and then raises `InvalidMessageReceived` with `RawText` "not json" and `Error` set to that reader message. For the text `null`, the current code returns silently. After the change, it raises the event with `RawText` "null" and `Error` null. An empty payload probably behaves like `null`, because Newtonsoft returns null for empty input. A payload like `{}` still deserializes to a `Message` with default values, and it still goes to `MessageReceived` as before.

A test should push these three payloads through the handler and check three things. First, `MessageReceived` does not fire for the bad ones. Second, `InvalidMessageReceived` fires exactly once with the expected `RawText` and with `Error` null or non-null as described above. Third, a valid message still reaches only `MessageReceived`.

@@ -19,13 +19,28 @@
         public event EventHandler ServerConnected;
         public event EventHandler ServerDisconnected;
         public event EventHandler<CommandEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised instead of MessageReceived when an incoming text cannot be turned into a Message.
+        /// </summary>
+        public event EventHandler<InvalidMessageEventArgs> InvalidMessageReceived;
         public Guid LastCommandId { get; private set; }
         public ServerCommunicator(string ip, int port) { _ip = ip; _port = port; }
+
+        /// <summary>
+        /// Raw text of a dropped message and, when parsing threw, the exception message.
+        /// </summary>
+        public class InvalidMessageEventArgs : EventArgs
+        {
+            public string RawText { get; set; }
+            public string Error { get; set; }
+            public DateTime TimeReached { get; set; }
+        }
 
         #region methods
         protected virtual void OnServerConnected() { ServerConnected?.Invoke(this, EventArgs.Empty); }
         protected virtual void OnServerDisconnected() { ServerDisconnected?.Invoke(this, EventArgs.Empty); }
         protected virtual void OnMessageReceived(CommandEventArgs e) { MessageReceived?.Invoke(this, e); }
+        protected virtual void OnInvalidMessageReceived(InvalidMessageEventArgs e) { InvalidMessageReceived?.Invoke(this, e); }
         public bool Connect()
         {
             _client = new WatsonWsClient(_ip, _port);
@@ -88,21 +103,31 @@
         private void WatsonWsClient_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             Message message = null;
+            string rawText = null;
+            string error = null;
             try
             {
+                rawText = Encoding.UTF8.GetString(e.Data);
                 // StringEnumConverter accepts enum names and numbers alike.
-                message = JsonConvert.DeserializeObject<Message>(Encoding.UTF8.GetString(e.Data),
+                message = JsonConvert.DeserializeObject<Message>(rawText,
                       new Newtonsoft.Json.JsonSerializerSettings() { Converters = { new StringEnumConverter() } });
             }
             catch(Exception ex)
             {
+                error = ex.Message;
                 Logging.LogError(nameof(ServerCommunicator) + ":" + ex.Message);
             }
 
-            // Malformed JSON, which is already logged, and the literal null both end here and are
-            // dropped.
+            // Malformed JSON, which is already logged, and the literal null both end here; they are
+            // reported through InvalidMessageReceived and never reach MessageReceived.
             if (message is null)
             {
+                OnInvalidMessageReceived(new InvalidMessageEventArgs
+                {
+                    RawText = rawText,
+                    Error = error,
+                    TimeReached = DateTime.UtcNow
+                });
                 return;
             }
 
